A message set that nothing was ever added to is sent to the server as the full range. Code that collects messages by some filter and finds none therefore ends up addressing every message in the folder, which is dangerous when the operation deletes or moves mail. Calling code has no public way to ask whether a set holds anything either. Let callers choose, per set, that an untouched set is refused as empty instead of standing for all messages, and let them check for emptiness beforehand. Sets that do not ask for this must keep working as today.

The trouble sits at the top of GetSequence. When _type is still ImapIdType.Undefined, the method returns the text of ImapRange.All straight away. Its own comment says as much: a set that never had an item added gives the full range. That is handy for somebody who writes new ImapMessageSet() and means the whole folder, but it is a trap for somebody who fills a set in a loop and happens to add nothing.

The same method already knows another answer. Further down, when _list.Count is 0, it throws an ImapException saying "Message set is empty." So an empty set whose kind is already fixed is refused, while an empty set whose kind is not fixed means everything. The difference depends on _type, which callers have no reason to think about. A caller who collects matches needs the refusal, and the code for it is there; an untouched set simply never reaches it.

I cannot just turn the default round. Program code does create sets with the parameterless constructor, and callers may well pass such a set on purpose to mean all messages. Silently changing that into an exception would break them. So the present meaning stays the default, and the stricter one is something a set asks for through a property, EmptyMeansAll, which starts as true.

I considered a constructor overload taking a flag. A property reads better at the call site, because the name stands next to the value, and it works with an object initializer. It also leaves the constructors alone. ImapMethod puts typeof(ImapMessageSet) into a type array, probably to look up methods by signature, and a new property cannot disturb that. A separate factory for a set that selects nothing would be another route, but it would need its own state to remember the choice, so it ends up with the same field behind it.

The behaviour change itself is one condition. The early return now requires both an undefined kind and _emptyMeansAll. With the flag off, an untouched set goes on through the method. The validity rule only concerns sets with a nonzero validity, as the method's comment says, and an untouched set made with the parameterless constructor has the default of zero. It then arrives at the _list.Count check and gets the existing exception. I prefer that to a second throw in the first branch, since message and status then stay in one place and cannot drift apart.

Take new ImapMessageSet() with nothing added. Under the present lines _type is Undefined, so GetSequence returns ImapRange.All.ToString(), the full range. Under the new lines the result is identical while EmptyMeansAll is true. With EmptyMeansAll set to false, the first condition is false, _list.Count is 0, and the caller gets ImapException with "Message set is empty." Now take the same strict set after Add(7). The kind should then be fixed as a sequence number, so the first condition is false whatever the flag says, and the single entry is formatted as before.

The flag therefore only matters while a set's kind is open. If the kind is fixed but the list is empty, the set is refused even with EmptyMeansAll left at true, exactly as it is now. I want the property's documentation to say this plainly, otherwise somebody may set it to true on a set made from an empty array and expect the full range. Making true override that refusal would widen what is sent to the server for sets that are rejected today, which is the opposite of the aim.

An exception is a fine last barrier, but a caller who finds no matches usually wants to skip the operation altogether. Count is internal, so outside code cannot see whether the list is empty. I add a public IsEmpty that looks at _list.Count alone. It reports true for an untouched set even while that set still stands for all messages, because it answers what was added and not what would be selected. Its remarks have to point at EmptyMeansAll so the two are not confused. I keep Count internal, as a number of ranges after merging could easily be mistaken for a number of messages.

The comments need attention too. The summary on GetSequence states the full range without any condition, which would become false, so it has to mention the flag. The parameterless constructor says only that it creates an empty set, and that is where a reader should learn about the surprising default. A short comment at the existing throw notes that untouched strict sets now arrive there as well.

A test should pin down four things: a default untouched set still yields the same text as the full range; a strict untouched set throws ImapException; a strict set with one number added yields the same text as a default set with that number; and IsEmpty goes from true to false on the first addition. Since GetSequence is internal, whether the test project can call it directly still has to be checked. Switching EmptyMeansAll back to true on an untouched set should restore the full range, as the flag is read on each call.

@@ -17,10 +17,18 @@
         internal static readonly ImapMessageSet InternalAll = All;
         private ImapIdType _type;
         private uint _validity;
+        // Read by GetSequence on each call. True lets a set with nothing added stand for the full
+        // range.
+        private bool _emptyMeansAll = true;
 
         /// <summary>
         /// Initializes a new empty message set.
         /// </summary>
+        /// <remarks>
+        /// Until something is added, the set stands for all messages in the folder. Set
+        /// <see cref="EmptyMeansAll"/> to <b>false</b> if the set is filled from a search or a filter
+        /// that may find nothing.
+        /// </remarks>
         public ImapMessageSet()
         {
             _list = new ArrayList();
@@ -367,12 +375,12 @@
 
         /// <summary>
         /// Formats the set as an IMAP sequence such as "1:5,9". A set that never had an item added
-        /// gives the full range. A set with a nonzero validity must match the given folder
-        /// validity.
+        /// gives the full range, or is refused as empty if EmptyMeansAll is false. A set with a
+        /// nonzero validity must match the given folder validity.
         /// </summary>
         internal StringBuilder GetSequence(uint validity)
         {
-            if (_type == ImapIdType.Undefined)
+            if (_type == ImapIdType.Undefined && _emptyMeansAll)
             {
                 return new StringBuilder(ImapRange.All.ToString());
             }
@@ -382,6 +390,7 @@
             }
             if (_list.Count == 0)
             {
+                // A set with nothing added also ends up here when EmptyMeansAll is false.
                 throw new ImapException("Message set is empty.", ImapExceptionStatus.OperationFailure);
             }
             var builder = new StringBuilder();
@@ -528,6 +537,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a set to which nothing has been added stands for
+        /// all messages in the folder. The default is <b>true</b>.
+        /// </summary>
+        /// <remarks>
+        /// If the value is <b>false</b>, an operation that is given such a set fails with
+        /// <see cref="ImapException"/> instead of being applied to every message. The value has no
+        /// effect once a message or a range has been added. A set created from an empty array is
+        /// always refused, whatever the value is.
+        /// </remarks>
+        public bool EmptyMeansAll
+        {
+            get { return _emptyMeansAll; }
+            set { _emptyMeansAll = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the set contains no messages or ranges.
+        /// </summary>
+        /// <remarks>
+        /// Only what has been added is considered. An empty set can still stand for all messages,
+        /// see <see cref="EmptyMeansAll"/>.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return _list.Count == 0; }
+        }
+
         internal int Count
         {
             get { return _list.Count; }
